The number filter on the cheque payment list accepts only one cheque number, so looking up several cheques takes a separate query for each. Let users enter several numbers separated by Latin or Persian commas and get every matching cheque. Searches without a comma must behave as today.

When filter.Number is not empty, GetAllAsync compares each report's Number with the complete filter text using plain equality. A user who has three cheques in hand cannot ask for them together: "12,15" is treated as one number, and only a cheque whose number is literally "12,15" passes. The other filter fields do not help here, because the status and guid conditions around this one are also equality tests that narrow the sequence further.

I want the existing Number field to carry the list. A separate list field would mean changing the filter type, which other code probably fills in, whereas the text field already reaches this method. Chaining one Where per number would not work either, since consecutive conditions combine as AND and would keep nothing. So the text becomes a set of accepted numbers and a single Where tests membership. The repository converts Shamsi dates, so its users probably type on Persian keyboards; I therefore accept the Persian comma, U+060C, alongside the Latin one.

With "12, 15", the present line keeps only a cheque numbered exactly "12, 15"; the new one also keeps those numbered "12" and "15". With "12", the set holds just "12" and the outcome is the same as now. The full text always stays in the set, so a stored number that itself contains a comma can still be found. Parts are trimmed only when a comma is present, so " 12 " on its own still has to match exactly. Empty parts are dropped: "12," also finds "12", and a lone "," accepts only a cheque numbered ",". A report with a null Number is not matched, as before.

One subtle difference is that the number text is now read when the query is composed, not while the result is enumerated. That matters only if a caller alters the filter in between, which is unlikely. The set uses the default string comparer, which is ordinal just like the == operator. A test should pin down "12,15" with each kind of comma, spaces after the comma, a trailing comma, a stored number containing a comma, and a single number giving its present result. It should also combine two numbers with a status, to show that the conditions still narrow together.

@@ -64,6 +64,24 @@
 
             }
         }
+        /// <summary>
+        /// Numbers accepted by a number filter, separated by Latin or Persian commas. The full
+        /// text is always accepted too, and text without a comma is taken exactly as given.
+        /// </summary>
+        private static HashSet<string> SplitChequeNumbers(string text)
+        {
+            var numbers = new HashSet<string> { text };
+            var separators = new[] { ',', '\u060C' };
+            if (text.IndexOfAny(separators) < 0) return numbers;
+
+            foreach (var part in text.Split(separators))
+            {
+                var number = part.Trim();
+                if (number.Length > 0) numbers.Add(number);
+            }
+            return numbers;
+        }
+
         /// <summary>
         /// Rows come from the view, not the table; the filter is then applied as LINQ Where calls
         /// over the projected reports.
@@ -120,7 +138,9 @@
                     }
                     if (!string.IsNullOrEmpty(filter.Number))
                     {
-                        filtDetail = filtDetail?.Where(x => x.Number == filter.Number);
+                        // Several numbers may be given; a cheque matching any of them is kept.
+                        var numbers = SplitChequeNumbers(filter.Number);
+                        filtDetail = filtDetail?.Where(x => numbers.Contains(x.Number));
                     }
                     if (filter.Status != null)
                     {
